The link form tests follow one path: fill the form in, press OK, check what was stored. Nothing checks what happens when the form is closed without OK, for a folder with no link or for one already linked. Nothing checks that unticking the actions of a saved link drops them while the folder stays linked. The reopened form is checked for only some of its saved options. Please cover these cases, so that an abandoned form cannot quietly alter a link and a reopened one cannot quietly lose settings. Every existing check must stay.

The link form decides what a folder does with the mail that lands in it, so the important question is always the same: after the dialog goes away, what does TeamProjectLinksManager hold for that folder? The present tests answer it after OK and after btnRemoveLink. They do not answer it for the third way out of any dialog, which is closing it, nor for an OK that takes something away from a saved link.

Closing matters because the form does visible work before OK is pressed. Choosing a project and a library opens two further dialogs and puts values on the form. If some handler wrote to the stored link as it went, or changed the stored action object in place, every test that ends in OK would still pass, because OK would store the same values anyway. Only a test that leaves without OK can tell the two designs apart.

There are two situations to separate. On a folder with no link, choosing Sample and the Specifications library and then closing must leave ContainsTeamProjectLink false for that EntryID. On a folder with a link, changing the form and closing must leave the earlier link as it was. I make these two tests, since a failure in one points at creation and a failure in the other at changes to an existing link.

For the linked folder I start from the create action that ManagersTests.NewCreateAction(true) gives, with no upload action. In the form I switch the type to Task and tick chkUploadAttachments, then close. The stored work item type must still be the one seeded, the three message flags must still be set, and UploadAttachmentsAction must still be null. The Task test already relies on the seeded type not being Task, since it expects OK to be refused for want of a mapping, so switching to Task is a real change.

One detail decides whether that test is worth anything. The seeded action is an object, and the manager may well hand the same object back later. If I compared the stored type with create.Mapping.WorkItemType after the form had run, an in-place change would alter both sides and the check would pass. So I read the type into a string before seeding and compare with that string. I also open the form a second time and expect the seeded type to be shown and the upload box to be unticked, so a leftover on the form side is caught too.

Unticking is the other gap. LinkUploadsOnlyWhenTickedAndKeepsTheLibraryChosenBefore shows that an upload action is not stored when its box was never ticked, but it starts from a folder with no link at all. Removing an action from a link that has one is a different route: the form has to overwrite what is there, not merely skip adding something. I seed both actions, confirm both boxes come up ticked, untick them and press OK. Both actions must then be null while the link itself still names Sample.

That last part is deliberate. A link without actions is already accepted when it is made fresh, because the upload test saves one with only a project and an unticked library. So unticking everything should not amount to removing the link, which has its own button. That the create action becomes null in the same way as the upload action is my inference from that symmetry. If the form behaves otherwise, the test will show it, and the behaviour deserves a decision at that point.

The reopened form in FolderIsLinkedReopenedAndUnlinked needs less. Before btnRemoveLink it checks the project text, the create box, the type and the library path. The first pass also sets the HTML format, the mail attachment box, the upload box and the txt extension, and none of these is looked at on the second opening. A form that reopened with the upload box unticked would pass today, and a user pressing OK on it would lose the uploads. I add the four checks just ahead of btnRemoveLink.

For the format I compare SelectedIndex with FindString("HTML") on the reopened combo box instead of testing its text. FindString is how the entry is picked in the first place, and it ignores case, so a literal text comparison could fail on spelling that the first half of the test accepts. The extension is plain text, so an exact comparison with "txt" is right there.

The upload test gets a similar small check. Its first half saves a link with no upload action, and its second half ticks the box after choosing the library. It assumes the box starts unticked but never says so. If the form came up ticked, setting Checked to true would change nothing and the order the test cares about would not be exercised. Asserting false first pins that precondition.

The new tests need seeded links, and the call that makes them carries seven arguments, of which the server name, the server URI and the project are the same each time for these tests. Two tests already spell it out in full. I give it a short helper taking the folder id, the store id and the two actions, and use it in those two places as well, so the arguments passed on stay exactly as they are. The upload action pointing at the shared library moves into a helper for the same reason, and picking a work item type becomes a single call, because it is a find followed by an exact-match select each time.

I considered going further and wrapping the pairing of Dialogs.Answer with LinkMenu in one helper, since every link test repeats it. I leave it alone. The order of registering an answer and then opening the form is what these tests are about, and seeing both steps at the point of use helps when a nested dialog goes unanswered. It would also touch every link form test for no new coverage.

Cleanup needs some care. The two tests that seed a link remove it in a finally block, in the manner already used. The test on the unlinked folder expects no link at the end, so an unconditional removal would ask the manager to remove something that is not there, and how it takes that still has to be checked. I ask ContainsTeamProjectLink first and remove only if the failure being tested for has actually happened, so a bad save does not spill into the next test.

Closing the form uses Close, which the tests already call on the message box. I assume the link form does not ask for confirmation when it is closed with changes on it; if it does, the extra dialog would need its own answer. The opening comment of the tests also needs a sentence for the abandoned form and the unticked actions, because it describes what the link tests cover. Everything already asserted stays asserted, with the same expected values.

@@ -3,8 +3,10 @@
  * menu bar and through a folder's context menu. Each test then checks what the managers have
  * stored. The link-form tests share one shape: register answers for every dialog the link form
  * opens, nested ones included, then open the form through LinkMenu and read back the saved
- * TeamProjectLink. Other tests cover the build calendar filled when the add-in starts, a mail
- * moved into a linked folder becoming a work item, and favourites management. Links seeded through
+ * TeamProjectLink. Among them are a form closed without OK, which must leave the stored links as
+ * they were, and a saved link whose actions are unticked. Other tests cover the build calendar
+ * filled when the add-in starts, a mail moved into a linked folder becoming a work item, and
+ * favourites management. Links seeded through
  * TeamBuildLinksManager or TeamProjectLinksManager are removed in finally blocks, so the cleanup
  * also runs when an assertion fails.
  */
@@ -69,6 +71,24 @@
             link.Press("btnSelectDestination");
         }
 
+        private static void ChooseType(Form link, string workItemType)
+        {
+            var types = link.Find<ComboBox>("cbWorkItemTypes");
+            types.SelectedIndex = types.FindStringExact(workItemType);
+        }
+
+        private static UploadAttachmentsAction NewUploadAction()
+        {
+            return new UploadAttachmentsAction { DestinationPath = "http://portal/Shared Documents" };
+        }
+
+        private static void SeedLink(string entryId, string storeId, CreateWIAction create, UploadAttachmentsAction upload)
+        {
+            // Stores a link to the Sample project without going through the link form. The test
+            // that seeds it also removes it.
+            TeamProjectLinksManager.AddTeamProjectLink(entryId, storeId, "team.example", ManagersTests.ServerUri, "Sample", create, upload);
+        }
+
         [Fact]
         public void StartShowsTheMenusAndFillsTheBuildCalendar()
         {
@@ -117,8 +137,7 @@
                 {
                     SelectSample(link);
                     link.Find<CheckBox>("chkCreateWorkItem").Checked = true;
-                    var types = link.Find<ComboBox>("cbWorkItemTypes");
-                    types.SelectedIndex = types.FindStringExact("Bug");
+                    ChooseType(link, "Bug");
                     Dialogs.Answer(message => message.Close());
                     link.Press("btnOk");
                     Assert.True(link.Visible);
@@ -164,6 +183,12 @@
                     Assert.True(link.Find<CheckBox>("chkCreateWorkItem").Checked);
                     Assert.Equal("Bug", link.Find<ComboBox>("cbWorkItemTypes").Text);
                     Assert.Equal("http://portal/Shared Documents/Specifications", link.Find<TextBox>("txtPath").Text);
+                    Assert.True(link.Find<CheckBox>("chkAddMailToWIAttach").Checked);
+                    // The format is looked up the way it was chosen, by prefix.
+                    var format = link.Find<ComboBox>("cbFormat");
+                    Assert.Equal(format.FindString("HTML"), format.SelectedIndex);
+                    Assert.True(link.Find<CheckBox>("chkUploadAttachments").Checked);
+                    Assert.Equal("txt", link.Find<TextBox>("txtFileExtensions").Text);
                     link.Press("btnRemoveLink");
                 });
                 LinkMenu(outlook, projects);
@@ -192,6 +217,8 @@
 
                     Dialogs.Answer(link =>
                     {
+                        // The link saved above has no upload action, so the box starts unticked.
+                        Assert.False(link.Find<CheckBox>("chkUploadAttachments").Checked);
                         // The library is chosen before the box is ticked, and the saved path must
                         // still be that library.
                         ChooseSpecifications(link);
@@ -216,15 +243,14 @@
                 MAPIFolder projects = outlook.Folder("Projects");
                 // Seeds the link with the create action from ManagersTests.NewCreateAction(true)
                 // and no upload action.
-                TeamProjectLinksManager.AddTeamProjectLink(projects.EntryID, projects.StoreID, "team.example", ManagersTests.ServerUri, "Sample", ManagersTests.NewCreateAction(true), null);
+                SeedLink(projects.EntryID, projects.StoreID, ManagersTests.NewCreateAction(true), null);
                 try
                 {
                     Dialogs.Answer(link =>
                     {
-                        var types = link.Find<ComboBox>("cbWorkItemTypes");
                         // Task has no mapping yet, so OK is refused with a message and the form
                         // stays open.
-                        types.SelectedIndex = types.FindStringExact("Task");
+                        ChooseType(link, "Task");
                         Dialogs.Answer(message => message.Close());
                         link.Press("btnOk");
                         Assert.True(link.Visible);
@@ -260,14 +286,113 @@
         }
 
         [Fact]
+        public void FormClosedWithoutOkLeavesTheFolderUnlinked()
+        {
+            using (var outlook = new AddInSession())
+            {
+                MAPIFolder projects = outlook.Folder("Projects");
+                try
+                {
+                    Dialogs.Answer(link =>
+                    {
+                        SelectSample(link);
+                        ChooseSpecifications(link);
+                        link.Close();
+                    });
+                    LinkMenu(outlook, projects);
+                    Assert.False(TeamProjectLinksManager.ContainsTeamProjectLink(projects.EntryID));
+                }
+                finally
+                {
+                    // There is a link to remove only if the assertion above failed.
+                    if (TeamProjectLinksManager.ContainsTeamProjectLink(projects.EntryID))
+                    {
+                        TeamProjectLinksManager.RemoveProjectLink(projects.EntryID);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void FormClosedWithoutOkKeepsTheLinkSavedBefore()
+        {
+            using (var outlook = new AddInSession())
+            {
+                MAPIFolder projects = outlook.Folder("Projects");
+                CreateWIAction create = ManagersTests.NewCreateAction(true);
+                // Read before the form runs, so that a change made to the action in place shows.
+                string seededType = create.Mapping.WorkItemType;
+                SeedLink(projects.EntryID, projects.StoreID, create, null);
+                try
+                {
+                    Dialogs.Answer(link =>
+                    {
+                        ChooseType(link, "Task");
+                        link.Find<CheckBox>("chkUploadAttachments").Checked = true;
+                        link.Close();
+                    });
+                    LinkMenu(outlook, projects);
+
+                    TeamProjectLink saved = TeamProjectLinksManager.GetTeamProjectLink(projects.EntryID);
+                    Assert.Equal(seededType, saved.CreateWIAction.Mapping.WorkItemType);
+                    Assert.True(saved.CreateWIAction.AddMessageAttachments && saved.CreateWIAction.AddMessageToAttachmentWI && saved.CreateWIAction.TrackConversationInWorkItem);
+                    Assert.Null(saved.UploadAttachmentsAction);
+
+                    // The next opening shows the saved link, not the abandoned choices.
+                    Dialogs.Answer(link =>
+                    {
+                        Assert.Equal(seededType, link.Find<ComboBox>("cbWorkItemTypes").Text);
+                        Assert.False(link.Find<CheckBox>("chkUploadAttachments").Checked);
+                        link.Close();
+                    });
+                    LinkMenu(outlook, projects);
+                }
+                finally
+                {
+                    TeamProjectLinksManager.RemoveProjectLink(projects.EntryID);
+                }
+            }
+        }
+
+        [Fact]
+        public void UntickedActionsAreDroppedAndTheFolderStaysLinked()
+        {
+            using (var outlook = new AddInSession())
+            {
+                MAPIFolder projects = outlook.Folder("Projects");
+                SeedLink(projects.EntryID, projects.StoreID, ManagersTests.NewCreateAction(true), NewUploadAction());
+                try
+                {
+                    Dialogs.Answer(link =>
+                    {
+                        Assert.True(link.Find<CheckBox>("chkCreateWorkItem").Checked);
+                        Assert.True(link.Find<CheckBox>("chkUploadAttachments").Checked);
+                        link.Find<CheckBox>("chkCreateWorkItem").Checked = false;
+                        link.Find<CheckBox>("chkUploadAttachments").Checked = false;
+                        link.Press("btnOk");
+                    });
+                    LinkMenu(outlook, projects);
+
+                    TeamProjectLink saved = TeamProjectLinksManager.GetTeamProjectLink(projects.EntryID);
+                    Assert.Equal("Sample", saved.TeamProjectName);
+                    Assert.Null(saved.CreateWIAction);
+                    Assert.Null(saved.UploadAttachmentsAction);
+                }
+                finally
+                {
+                    TeamProjectLinksManager.RemoveProjectLink(projects.EntryID);
+                }
+            }
+        }
+
+        [Fact]
         public void MailLandingInALinkedFolderBecomesAWorkItem()
         {
             // The create action is set to the HTML format and uploads go to Shared Documents. The
             // link, keyed by Mailbox/Projects, exists before the session starts.
             var create = ManagersTests.NewCreateAction(false);
             create.FormatMail = "olHTML";
-            var upload = new UploadAttachmentsAction { DestinationPath = "http://portal/Shared Documents" };
-            TeamProjectLinksManager.AddTeamProjectLink("Mailbox/Projects", "Mailbox", "team.example", ManagersTests.ServerUri, "Sample", create, upload);
+            SeedLink("Mailbox/Projects", "Mailbox", create, NewUploadAction());
             try
             {
                 using (var outlook = new AddInSession())
